A reader blocked in CircularBufferStream when the producer calls CompleteWriting and then Dispose gets either its short count or an ObjectDisposedException, depending on thread timing. The order of the two calls should decide instead. Completion first means a drained reader always gets its short count. Dispose first means every later or waiting Read that still wants bytes throws, even if CompleteWriting follows. Blocking should rest on the buffer's own state, without two operating system events per stream to keep in step. Position and TotalWritten should also be safe to read from another thread.

The stream keeps its blocking condition in two places. The real state is bufferedCount, which says whether the buffer is empty or full. Beside it sit dataAvailable and spaceAvailable, two manual-reset events that must be set and reset by hand so that they agree with that count. Read and Write wait on an event outside syncRoot, then take the lock and look at the state again. Between the wake and the lock, another thread can change what the reader finds.

The place where this hurts is the end of the stream. Read tests writingCompleted and an empty buffer before it waits, without the lock. After the wait it takes the lock, and the first thing it tests there is IsDisposed. So a reader that is already waiting when the producer finishes has to get through the lock once, copy nothing, and come round the loop before it sees the completion. If Dispose gets the lock first, the reader throws instead.

Take a Read for 10 bytes that has copied 4 and waits on an empty buffer. The producer calls CompleteWriting and then Dispose. Under the present lines, if the reader wins the lock it copies 0 bytes, loops, sees the completed and drained state, and returns 4. If Dispose wins, the same Read throws ObjectDisposedException and the caller never learns about the 4 bytes. With the new lines the reader wakes holding the lock, tests completion first, and returns 4 whichever way the threads are scheduled.

I want one lock and one condition, so I use Monitor.Wait and Monitor.PulseAll on syncRoot. The test for empty or full and the decision to sleep then happen in one step, because Wait gives the lock up only as it begins to wait and takes it again before it returns. There is no second copy of the state to maintain, and the two events with their kernel handles go away along with the code that closes them.

I could keep the events and only swap the order of the checks inside the lock. That would settle the one race, but the hand-kept signals would stay, and so would the unlocked test at the top of Read and the catch-all in CompleteWriting that exists only because a handle may close under it. Since the cause is the split between signal and state, I prefer to remove the split.

The lock moves outside the loop in both Read and Write. This does not starve the other side, because a thread can go round without waiting only while there are bytes to take or room to fill, and nobody else can add either while it holds the lock. That means at most two contiguous runs before it finishes or waits, and waiting releases syncRoot. A wrapped transfer now needs one lock acquisition where it takes two waits and two acquisitions today.

The arithmetic must give the same runs as before. With capacity 8, readIndex 6 and bufferedCount 4, a Read of 4 computes writeIndex 2 today, finds that 6 is not below 2, and takes 8 minus 6, which is 2 bytes. The new form takes the smaller of 4 and 2, again 2. On the second pass readIndex is 0 and bufferedCount is 2. The old branches give 2 minus 0 and the new form gives the smaller of 2 and 8, so both read the last 2 bytes. Read no longer needs the write index at all.

Pulses are needed only where a waiter's condition can change. A reader sleeps only on an empty buffer, so Write pulses when it finds the buffer empty and is about to fill it. A writer sleeps only on a full one, so Read pulses when it is about to take bytes from a full buffer. CompleteWriting and Dispose pulse as well. Pulsing a moment before the count changes is safe, since the woken thread cannot run until the lock is free. I use PulseAll because more than one thread may wait on a side, and each one tests its condition again after waking.

The opposite order of the two closing calls needs a rule too. Today CompleteWriting sets its flag even on a disposed stream. A reader already waiting there throws, while a Read that starts later on a drained buffer returns 0. If I only moved the completion test first, a waiting reader could also see that late flag and report a clean end for a stream that was torn down. So CompleteWriting does nothing once the stream is disposed, and every such Read that wants at least one byte throws.

That last point is a visible change: a Read that begins after Dispose and a late CompleteWriting now throws where it returns 0 today. I think it is acceptable, because the same consumer already gets the exception if its Read happens to start before the late completion, so it probably handles it. CompleteWriting itself still does not throw when it comes after Dispose, which matters if a producer calls it in a finally block.

Some behaviour has to hold still. Disposing with bytes still buffered drops them, and a Read that wants more throws even if writing was completed, because the buffer is not drained. A zero-length Read or Write still leaves without looking at the disposed flag. In Write I keep the writeIndex calculation ahead of the full test, so that a stream built with capacity 0 goes on failing with the divide error on its first non-empty write rather than hanging.

Position and TotalWritten are 64-bit fields that the transfer loops update under syncRoot, but the getters read them without it. In a 32-bit process such a read can mix two halves of different values, and a progress display on another thread is probably just the kind of code that would read them. Taking the lock in the getters cures that. It cannot tie up the caller for long, because a blocked Read or Write has released the lock. The volatile markers on readIndex, bufferedCount and writingCompleted lose their purpose once every access is under the same lock.

Dispose becomes simpler. It marks the stream, drops the array and pulses in one locked step, then calls the base method. A second Dispose repeats those steps harmlessly, so the wasDisposed variable is not needed. The comments that describe events and handles have to change with the code, and so does the one in Write that speaks of a pass copying nothing.

A test should start a Read, let it block, call CompleteWriting and Dispose back to back, and expect the short count over many repetitions; then swap the calls and expect ObjectDisposedException, both for the waiting Read and for one started afterwards. It should also push a long byte sequence through a small capacity such as 8 with uneven chunk sizes, and check content, Position and TotalWritten at the end. A writer blocked on a full buffer should wake in two cases: when a reader takes one byte, and with the exception when the stream is disposed.

@@ -1,10 +1,12 @@
 /*
  * A fixed-size ring buffer exposed as a non-seekable Stream, where one side calls Write and
- * another calls Read, each blocking while the buffer is full or empty. Two manual-reset events
- * carry the handoff: Write waits on spaceAvailable and sets dataAvailable, and Read waits on
- * dataAvailable and sets spaceAvailable. All index arithmetic happens under syncRoot. A producer
- * calls CompleteWriting when it is done, so a reader can return a short count once the buffer
- * drains. Dispose wakes any blocked thread so that it throws instead of waiting.
+ * another calls Read, each blocking while the buffer is full or empty. syncRoot is both the lock
+ * and the condition: a thread that cannot go on calls Monitor.Wait on it, and whoever changes
+ * what that thread waits for calls Monitor.PulseAll. All index arithmetic happens under syncRoot.
+ * A producer calls CompleteWriting when it is done, so a reader can return a short count once the
+ * buffer drains. Dispose wakes any blocked thread so that it throws instead of waiting. When both
+ * are called, the first one decides: a stream that was completed and drained before Dispose still
+ * reports its end, and CompleteWriting has no effect on a disposed stream.
  */
 using System;
 using System.IO;
@@ -19,11 +21,9 @@
 		/// The next byte is read from readIndex. The write position is not stored; it is derived as
 		/// (readIndex + bufferedCount) % capacity.
 		/// </summary>
-		private volatile int readIndex;
-		private volatile int bufferedCount;
-		private volatile bool writingCompleted;
-		private readonly System.Threading.EventWaitHandle dataAvailable;
-		private readonly System.Threading.EventWaitHandle spaceAvailable;
+		private int readIndex;
+		private int bufferedCount;
+		private bool writingCompleted;
 		private long position;
 		private long totalWritten;
 		/// <summary>
@@ -54,7 +54,10 @@
 		}
 		public override Int64 Position {
 			get {
-				return this.position;
+				// A 64-bit read is not atomic in a 32-bit process.
+				lock (this.syncRoot) {
+					return this.position;
+				}
 			}
 			set {
 				throw new NotSupportedException();
@@ -62,7 +65,9 @@
 		}
 		public Int64 TotalWritten {
 			get {
-				return this.totalWritten;
+				lock (this.syncRoot) {
+					return this.totalWritten;
+				}
 			}
 		}
 		public override Int64 Length {
@@ -82,10 +87,6 @@
 		{
 			CIKHJOLDBCODKICGBGKNIHMABJDLMNHFAKKI.FAIKHEOGDDINKEFFNIHMNECOFEHAKFHCENIP.FHDHCNPBDGBIPPDPBNLGPPFHAEJOALEEIOCK();
 			this.syncRoot = new Object();
-			// Data starts unsignalled so an early reader blocks. Space starts signalled because an
-			// empty buffer can take writes at once.
-			this.dataAvailable = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
-			this.spaceAvailable = new System.Threading.EventWaitHandle(true, System.Threading.EventResetMode.ManualReset);
 			this.length = -1L;
 			this.data = new Byte[capacity];
 		}
@@ -101,48 +102,41 @@
 				throw new ArgumentOutOfRangeException("count");
 			}
 			Int32 totalRead = 0;
-			while (totalRead != count) {
-				// When CompleteWriting signals a reader that has nothing buffered, that pass
-				// copies 0 bytes and this check ends the loop. Fewer than count bytes come back
-				// only after writing is complete and the buffer has drained.
-				if (this.writingCompleted && this.bufferedCount == 0) {
-					break;
-				}
-				if (this.IsDisposed) {
-					throw new ObjectDisposedException("CircularBufferStream");
-				}
-				this.dataAvailable.WaitOne();
-				lock (this.syncRoot) {
+			lock (this.syncRoot) {
+				while (totalRead != count) {
+					// This check comes before the disposed check, so a reader that was waiting
+					// while CompleteWriting and then Dispose ran still gets its short count. Fewer
+					// than count bytes come back only after writing is complete and the buffer has
+					// drained.
+					if (this.writingCompleted && this.bufferedCount == 0) {
+						break;
+					}
 					if (this.IsDisposed) {
 						throw new ObjectDisposedException("CircularBufferStream");
 					}
-					Int32 writeIndex = (this.readIndex + this.bufferedCount) % this.data.Length;
-					Int32 available;
 					if (this.bufferedCount == 0) {
-						available = 0;
-					} else if (this.bufferedCount == this.data.Length) {
-						available = this.data.Length - this.readIndex;
-					} else if (this.readIndex < writeIndex) {
-						available = writeIndex - this.readIndex;
-					} else {
-						available = this.data.Length - this.readIndex;
-					}
-					// Each pass copies one contiguous run. Example: capacity 8, readIndex 6 and
-					// bufferedCount 4 give writeIndex 2, so this pass copies 2 bytes and readIndex
-					// wraps to 0. The next pass reads the remaining 2.
+						// Wait gives up syncRoot until Write, CompleteWriting or Dispose pulses
+						// it. The checks above then run again on the new state.
+						System.Threading.Monitor.Wait(this.syncRoot);
+						continue;
+					}
+					// Each pass copies one contiguous run, which stops at the last buffered byte or
+					// at the end of the array. Example: with capacity 8, readIndex 6 and
+					// bufferedCount 4, this pass copies 2 bytes and readIndex wraps to 0. The next
+					// pass reads the remaining 2.
+					Int32 available = Math.Min(this.bufferedCount, this.data.Length - this.readIndex);
 					Int32 chunk = Math.Min(available, count - totalRead);
 					Buffer.BlockCopy(this.data, this.readIndex, buffer, offset + totalRead, chunk);
 					totalRead += chunk;
 					this.position += chunk;
+					if (this.bufferedCount == this.data.Length) {
+						// Writers wait only while the buffer is full, and it is about to have
+						// room. They run once syncRoot is free.
+						System.Threading.Monitor.PulseAll(this.syncRoot);
+					}
 					this.bufferedCount -= chunk;
 					this.readIndex += chunk;
 					this.readIndex %= this.data.Length;
-					if (this.bufferedCount == 0) {
-						this.dataAvailable.Reset();
-					}
-					if (this.bufferedCount < this.data.Length) {
-						this.spaceAvailable.Set();
-					}
 				}
 			}
 			return totalRead;
@@ -159,20 +153,23 @@
 				throw new ArgumentOutOfRangeException("count");
 			}
 			Int32 totalWrittenNow = 0;
-			while (totalWrittenNow != count) {
-				if (this.IsDisposed) {
-					throw new ObjectDisposedException("CircularBufferStream");
-				}
-				this.spaceAvailable.WaitOne();
-				lock (this.syncRoot) {
+			lock (this.syncRoot) {
+				while (totalWrittenNow != count) {
 					if (this.IsDisposed) {
 						throw new ObjectDisposedException("CircularBufferStream");
 					}
 					Int32 writeIndex = (this.readIndex + this.bufferedCount) % this.data.Length;
+					if (this.bufferedCount == this.data.Length) {
+						// Wait gives up syncRoot until Read or Dispose pulses it. The next pass
+						// then works out the indices afresh.
+						System.Threading.Monitor.Wait(this.syncRoot);
+						continue;
+					}
 					Int32 available;
-					if (this.bufferedCount == this.data.Length) {
-						available = 0;
-					} else if (this.bufferedCount == 0) {
+					if (this.bufferedCount == 0) {
+						// Readers wait only while the buffer is empty, and it is about to have
+						// data. They run once syncRoot is free.
+						System.Threading.Monitor.PulseAll(this.syncRoot);
 						// An empty buffer rewinds to index 0, so this write gets the whole array
 						// as one run.
 						this.readIndex = 0;
@@ -185,31 +182,25 @@
 					}
 					// Example: capacity 8, readIndex 3 and bufferedCount 2 give writeIndex 5, so
 					// up to 3 bytes go to the end of the array. The next pass starts at 0 with 3
-					// bytes free before readIndex. When available is 0, the pass copies nothing
-					// and loops back to wait.
+					// bytes free before readIndex. If those fill up as well, the pass after that
+					// waits for a reader.
 					Int32 chunk = Math.Min(available, count - totalWrittenNow);
 					Buffer.BlockCopy(buffer, offset + totalWrittenNow, this.data, writeIndex, chunk);
 					totalWrittenNow += chunk;
 					this.totalWritten += chunk;
 					this.bufferedCount += chunk;
-					if (this.bufferedCount == this.data.Length) {
-						this.spaceAvailable.Reset();
-					}
-					if (this.bufferedCount > 0) {
-						this.dataAvailable.Set();
-					}
 				}
 			}
 		}
 		public void CompleteWriting()
 		{
-			// The catch covers a Set on a handle that Dispose closed after the IsDisposed check.
-			try {
-				this.writingCompleted = true;
+			lock (this.syncRoot) {
+				// A stream disposed before completion must not look like one that ended cleanly,
+				// so a late call leaves the flag alone.
 				if (!this.IsDisposed) {
-					this.dataAvailable.Set();
-				}
-			} catch {
+					this.writingCompleted = true;
+					System.Threading.Monitor.PulseAll(this.syncRoot);
+				}
 			}
 		}
 		public override void SetLength(Int64 value)
@@ -225,25 +216,14 @@
 		}
 		protected override void Dispose(Boolean disposing)
 		{
-			// IsDisposed is set and both handles are signalled before they are closed, so a thread
-			// waiting on them wakes and gets an exception rather than blocking forever.
-			Boolean wasDisposed;
-			lock (this.syncRoot) {
-				// A repeated Dispose sees wasDisposed and skips signalling the handles again.
-				wasDisposed = this.IsDisposed;
+			// Waiting threads wake with IsDisposed already set, so they leave Read or Write rather
+			// than blocking forever. Repeating this on a second Dispose does no harm.
+			lock (this.syncRoot) {
 				this.IsDisposed = true;
 				this.data = null;
-			}
-			try {
-				if (!wasDisposed) {
-					this.dataAvailable.Set();
-					this.spaceAvailable.Set();
-				}
-				this.dataAvailable.Close();
-				this.spaceAvailable.Close();
-			} finally {
-				base.Dispose(disposing);
-			}
+				System.Threading.Monitor.PulseAll(this.syncRoot);
+			}
+			base.Dispose(disposing);
 		}
 	}
 }
